A document link means something only when its SanadGuid and SanadType belong together. Today TableRelationShipMapper copies them one after the other, so an exception between the two leaves the destination with a new SanadGuid beside its old SanadType. The exception is logged and swallowed, and the caller gets a link to the wrong thing. In all three directions the pair should be taken over whole or not at all. After a failure, a supplied destination keeps its previous link, and a newly created one comes back without the source's values. Successful mappings, null sources and logging stay as they are.

The mapper has one small job: carry SanadGuid and SanadType from one link object to another, in three directions. The class comment already says that every direction must keep the two fields in step. What I have to decide is whether the code really holds to that when something goes wrong, because the two values are useful only as a pair.

It does not. Each Map overload settles on a destination, assigns destination.SanadGuid from source.SanadGuid, and then assigns destination.SanadType from source.SanadType. The second read happens after the first write. If reading source.SanadType throws, or the destination refuses the value, SanadGuid has already been replaced and nothing puts it back.

In most code the exception would at least warn the caller. Here the catch block passes it to WebErrorLog.ErrorLogInstance.StartLog, and the destination is handed back as it stands. So the half-copied link looks like a normal result. Order mapping converts its LinkedSanad collection through this mapper's shared instance, so a mixed pair could end up attached to an order, with only a log entry to hint at it.

Take a supplied destination that holds GUID 2 with type A, and a source that holds GUID 1 with type B, where reading the source's SanadType throws. Under the present lines SanadGuid becomes GUID 1, the read throws, the exception is logged, and the destination comes back as GUID 1 with type A. That pair existed in neither object. Under the new lines both source values are read before anything is written, so the same failure leaves GUID 2 with type A.

Now take the same two objects, but let the reads succeed and the destination's SanadType setter reject type B. Today the result is again GUID 1 with type A. Reading early does not help here, because the first write has already gone through. The new code therefore remembers GUID 2, and when the type write throws it writes GUID 2 back before letting the exception continue. When nothing fails, both versions end with GUID 1 and type B.

That second case is why I don't stop at moving the reads up. Swapping the order of the two assignments would not do either: it only changes which half of the link is stale. The pair needs all its reads first, then the first write, then the second write with a way back for the first.

I want that sequence written once. Repeating a nested try in three overloads would recreate the weakness the class comment warns about, a rule that holds only as long as three copies agree. A private helper, ReplaceLink, takes the two new values, the destination's previous SanadGuid and one write action per field. Because the values are passed as arguments, they are all read before the helper's body starts, so the early read follows from how the helper is called.

The helper is generic over the two field types. The three overloads work on two different classes, and I have no need to tie the helper to either class or to spell out what the fields are declared as. The compiler infers both types from the arguments, and the same properties are already assigned across the classes in both directions without a cast, so the inference should settle without help. An interface shared by both classes would be another route, but that means changing the classes themselves for the sake of one mapper.

Only SanadGuid needs restoring. If its own write throws, the type has not been touched yet, and I take a setter that throws to have kept its old value, which is how a validating property normally behaves. If the type write throws, the GUID is the only field that has moved. Restoring both would run the setter that has just failed a second time, for no gain.

Logging stays with the overloads. The helper rethrows with a bare throw, so the existing catch block receives the original exception and logs it once, as it does now. The exception to this is a destination whose SanadGuid setter refuses the value it held before the call. Then the restoring write throws in turn, that second exception is the one logged, and the link stays mixed. I accept that, since such an object has refused its own earlier state.

A freshly created destination needs a thought of its own. When the caller passes none, the overload still builds one before the copy, and a failed copy still returns that object instead of null. What differs is its content: today it may carry the source's SanadGuid with no matching type, while afterwards it holds whatever its constructor gave it. Returning null would be a bigger change for callers that expect an object for a non-null source, so I leave that alone. A null source still gives null even when a destination is supplied, because the guard at the top of each try block stays as it is.

There is one new access to account for: the destination's SanadGuid is now read before it is overwritten. If that getter threw, the mapping would fail where today it could succeed. These are probably plain properties, so I consider the risk small, and without the old value there is nothing to restore. In the business-to-business overload, source and destination may even be the same object, which is harmless because the values are taken first and written back unchanged.

The comments have to follow the behaviour. The class summary should say that the fields are replaced together and what a failure leaves behind. The remark about returning the destination as it stands becomes misleading, since it now comes back with its earlier link. Each overload also gains a returns description, because the result after a failure is something a caller may want to rely on. The signatures and their optional parameters stay the same, so existing calls bind as before.

Tests should cover every direction. A successful mapping should give both source values, into a supplied destination and into a new one, and the supplied instance should be the one returned. The failure cases matter most: a source whose SanadType read throws, and a destination whose SanadType write throws, should each leave a supplied destination with its original pair. Whether the two link classes let a test force such failures, for example through overridable properties, still has to be checked. If they do not, the success and null cases can be pinned down directly, and the failure order has to be confirmed by reading the helper.

@@ -7,8 +7,9 @@
 namespace EntityCache.Mapping.BusinessMappers
 {
     /// <summary>
-    /// Three-way mapper for document-link records. Only the two fields shown are copied, and every
-    /// direction must keep them in step.
+    /// Three-way mapper for document-link records. Only the two fields shown are copied, and in
+    /// every direction they are replaced together: a mapping that fails part way leaves a supplied
+    /// destination with the link it had before, never with half of the new one.
     /// </summary>
     public class TableRelationShipMapper :
       IItemMapper <TableRelationShipBusiness , WebTableRelationShip> ,
@@ -22,13 +23,47 @@
         public static TableRelationShipMapper Instance { get; private set; } = new TableRelationShipMapper();
 
         /// <summary>
+        /// Replace both fields of a link, or neither of them. The values are arguments, so every
+        /// read is finished before the first write.
+        /// </summary>
+        /// <param name="sanadGuid">New SanadGuid of the link.</param>
+        /// <param name="sanadType">New SanadType of the link.</param>
+        /// <param name="previousGuid">SanadGuid to go back to when the type cannot be written.</param>
+        /// <param name="writeGuid">Writes SanadGuid on the destination.</param>
+        /// <param name="writeType">Writes SanadType on the destination.</param>
+        private static void ReplaceLink<TGuid, TType>(
+            TGuid sanadGuid,
+            TType sanadType,
+            TGuid previousGuid,
+            Action<TGuid> writeGuid,
+            Action<TType> writeType)
+        {
+            // A failure here has changed nothing yet, so there is nothing to restore.
+            writeGuid(sanadGuid);
+
+            try
+            {
+                writeType(sanadType);
+            }
+            catch
+            {
+                // The new guid must not stay beside the old type. The caller logs the exception.
+                writeGuid(previousGuid);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Convert an instance to another.
         /// </summary>
         /// <param name="source">Instance to be converted.</param>
         /// <param name="destination">Instance to which the converted value will be assigned.</param>
+        /// <returns>The destination with the whole link of the source, or without any part of it
+        /// when the mapping fails. Null when the source is null.</returns>
         public WebTableRelationShip Map(TableRelationShipBusiness source, WebTableRelationShip destination = null)
         {
-            // Any exception is logged and swallowed, and the destination is returned as it stands.
+            // Any exception is logged and swallowed. A supplied destination is then returned with
+            // the link it held before the call, and a new one as its constructor left it.
             try
             {
                 // A null source gives null, even when a destination was passed in.
@@ -39,15 +74,15 @@
                 }
 
                 // A supplied destination is updated in place, and only its two mapped fields
-                // change.
+                // change. A failure cannot leave one new value beside one old value.
                 destination = destination ?? new WebTableRelationShip();
 
-
-                destination.SanadGuid = source.SanadGuid;
-
-                destination.SanadType = source.SanadType;
-
-
+                ReplaceLink(
+                    source.SanadGuid,
+                    source.SanadType,
+                    destination.SanadGuid,
+                    value => destination.SanadGuid = value,
+                    value => destination.SanadType = value);
             }
             catch (Exception exp)
             {
@@ -74,9 +109,11 @@
         /// </summary>
         /// <param name="source">Instance to be converted.</param>
         /// <param name="destination">Instance to which the converted value will be assigned.</param>
+        /// <returns>The destination with the whole link of the source, or without any part of it
+        /// when the mapping fails. Null when the source is null.</returns>
         public TableRelationShipBusiness Map(TableRelationShipBusiness source, TableRelationShipBusiness destination = null)
         {
-            // Business-to-business copy of the two link fields.
+            // Business-to-business copy of the two link fields, taken over together or not at all.
             try
             {
                 if (source == null)
@@ -88,12 +125,12 @@
                 // A new object is created only when the caller passed none.
                 destination = destination ?? new TableRelationShipBusiness();
 
-
-                destination.SanadGuid = source.SanadGuid;
-
-                destination.SanadType = source.SanadType;
-
-
+                ReplaceLink(
+                    source.SanadGuid,
+                    source.SanadType,
+                    destination.SanadGuid,
+                    value => destination.SanadGuid = value,
+                    value => destination.SanadType = value);
             }
             catch (Exception exp)
             {
@@ -120,10 +157,12 @@
         /// </summary>
         /// <param name="source">Instance to be converted.</param>
         /// <param name="destination">Instance to which the converted value will be assigned.</param>
+        /// <returns>The destination with the whole link of the source, or without any part of it
+        /// when the mapping fails. Null when the source is null.</returns>
         public TableRelationShipBusiness Map(WebTableRelationShip source, TableRelationShipBusiness destination = null)
         {
-            // Web-to-business direction. It uses the same two fields and logs failures instead of
-            // throwing them.
+            // Web-to-business direction. It replaces the same two fields together, and logs
+            // failures instead of throwing them.
             try
             {
                 if (source == null)
@@ -134,12 +173,12 @@
 
                 destination = destination ?? new TableRelationShipBusiness();
 
-
-                destination.SanadGuid = source.SanadGuid;
-
-                destination.SanadType = source.SanadType;
-
-
+                ReplaceLink(
+                    source.SanadGuid,
+                    source.SanadType,
+                    destination.SanadGuid,
+                    value => destination.SanadGuid = value,
+                    value => destination.SanadType = value);
             }
             catch (Exception exp)
             {
